Every call in the license module client handles exactly one firm, one module or one id, apart from listing everything. Anyone setting up or clearing out several modules has to write their own loop. If that loop carries on after a failure, a later failure overwrites the error details, and nothing says how far the work got.

Please let callers load the modules of several firms, load several modules by id, and create, update or delete several modules in one call. Work should stop at the first failure with its error details kept, and for writes the caller must learn how many items went through. Existing calls must behave as before.

The client is a thin wrapper around the license module endpoints. Its opening comment sums it up: it lists all modules or those of one firm, loads one by id, and creates, updates and deletes modules. Each of those is one HTTP request for one thing. Failure is reported in two parts: the method returns null or false, and the response text and numeric status go into the inherited LastError.

That works for a single module, but administration of modules naturally comes in groups. Setting up a product range means creating several modules, and an overview of firms means loading the modules of each. Today the caller must write that loop, and must also decide correctly what to do when one step fails. The second part is easy to get wrong because of how LastError behaves.

The comment at the end of the delete method spells out the trap: LastError is written only on failure, so after a success it still holds the values of an earlier failed call. In a loop that carries on regardless, a second failure replaces the first one, and a success afterwards leaves an old message standing. Nothing in LastError says which item it belongs to, so the loop has to keep track of that itself.

Take a caller deleting ids 9, 12 and 15, where the server refuses 12 and 15. Today a plain loop over DeleteLizenzModulAsync gets true, false, false, and LastError ends up describing 15 only. With DeleteLizenzModuleAsync the same three ids give the result 1: id 9 is deleted, 12 fails, and 15 is never requested. LastError describes 12, and because the count is 1, the failing item is the one at index 1 of the input.

That is why I want the write variants to return a count rather than a bool. Creates, updates and deletes leave effects on the server that stay even when a later item fails. A bare false would hide whether nothing or nearly everything was done. A count equal to the number of items means complete success, and any smaller count doubles as the zero-based position of the item that failed, so the caller can correct it and resume from there.

For reads I choose the convention already in use: null on failure. A partly loaded set has no lasting effect, and handing back an incomplete dictionary or list invites the caller to treat it as the full answer. GetLizenzModuleFuerFirmenAsync therefore returns null as soon as one firm yields null, and GetLizenzModuleAsync does the same for a missing module. A firm with an empty list is not a failure; it stays in the dictionary with that empty list.

There is one ambiguity I do not remove. The comment on GetLizenzModul says null can come from a failure and also from a JSON null body. So when loading several ids gives null, LastError is only meaningful if a request actually failed; after a JSON null it may hold something older. The new method inherits that, and I say so in its summary rather than let a reader assume that null always means a fresh error. For an administration screen, a missing module in a list that was asked for by id is reason enough to stop.

I considered sending the requests in parallel with Task.WhenAll, which would be quicker for long lists. It does not fit here, because all calls write to the same LastError. Two failures arriving together could leave the message of one beside the status of the other, and a count would no longer point at a position. One request after another keeps both meaningful, and the order in which modules are created matches the order the caller gave.

Another option is to post a whole list to the server in one request. That would need an endpoint accepting an array, and I have no grounds for assuming one exists. Sending an array to SetLizenzModul would change what the server receives. Building the new methods on top of the single ones leaves URLs, verbs, headers and bodies exactly as they are, since every request still passes through the existing method for its kind.

The three write variants differ only in which single call they repeat, so the loop itself belongs in one private helper, VerarbeiteBisFehlerAsync. It takes the items and a function returning Task<bool>, counts successes, and breaks at the first false. The public methods then just pass SetLizenzModulAsync, UpdateLizenzModulAsync or DeleteLizenzModulAsync. The reads collect results instead of counting and key them differently, so forcing them into the same helper would cost more than their short loops do.

Some inputs deserve thought. An empty sequence sends no request and gives 0 for writes, and an empty dictionary or list for reads. Repeated firm ids are requested once, because the dictionary can hold only one entry per firm anyway; for firms 5, 5 and 7 there are two requests and two keys. Repeated module ids in a load are fetched again and appear again, so the list lines up with the input. A repeated id in a delete is sent twice, and the second request probably fails, which the count then shows.

An exception is not the same as a refused request. If the connection breaks while a module is being created, the exception passes through the loop to the caller just as it does from the single method, and no count is returned. I leave that alone: turning exceptions into a count would hide them, and the single calls do not do it either. The awaits use ConfigureAwait(false), like the rest of the class, so a lazily built sequence may be continued on another thread, and callers with such a sequence should probably pass a finished list.

The opening comment needs adjusting as well. It claims that every method builds its URL and creates its own HttpClient, and that the method returns null or false on failure. Neither holds for the new methods, which delegate and, for writes, return a number. I restrict the first statement to the methods making a single request and add a sentence on how the grouped ones proceed. No new import is needed, since the collection types and Func come from namespaces that are already imported.

Tests should pin down the stopping behaviour above all. With a fake server that accepts 9 and refuses 12, deleting 9, 12 and 15 must return 1, must never request 15, and must leave the status for 12 in LastError. Creating and updating need the same check with their own verbs. For reads, one failing firm must give null, a firm with no modules must appear with an empty list, and a repeated firm id must cause one request. Empty input must send nothing at all.

@@ -1,10 +1,14 @@
 /*
  * Wraps the license module endpoints in async HTTP calls: listing all modules or those of one
- * firm, loading one by id, and creating, updating and deleting modules. Every method builds its
+ * firm, loading one by id, and creating, updating and deleting modules. Every method that makes
+ * a single request builds its
  * URL from ApiUrl, creates and disposes an HttpClient through InnerGetHttpClient, and sends
  * ApiTokenReturn.Token as a Bearer header. Unlike the Objekt calls, updates here use PUT and
  * deletes use DELETE with the id in the path. On a non-success status the response text and
  * numeric status land in the inherited LastError, and the method returns null or false.
+ * The methods taking several ids or modules repeat these calls one after another and stop at the
+ * first failure, so LastError keeps its details; loads then return null, writes return the number
+ * of items that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,30 @@
         }
 
         /// <summary>
+        /// Loads the modules of several firms, keyed by firm id; a firm without modules keeps its
+        /// empty list and a repeated id is requested only once. As soon as one firm yields null,
+        /// the whole result is null and the remaining firms are not requested.
+        /// </summary>
+        public async Task<Dictionary<long, List<LizenzModul>>> GetLizenzModuleFuerFirmenAsync(IEnumerable<long> firmaIds)
+        {
+            Dictionary<long, List<LizenzModul>> ergebnis = new Dictionary<long, List<LizenzModul>>();
+
+            foreach (long firmaId in firmaIds)
+            {
+                if (ergebnis.ContainsKey(firmaId))
+                    continue;
+
+                List<LizenzModul> module = await GetLizenzModuleFuerFirmaAsync(firmaId).ConfigureAwait(false);
+                if (module == null)
+                    return null;
+
+                ergebnis.Add(firmaId, module);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Loads one module by id and is awaited like the other calls even though its name has no
         /// Async suffix. It returns null on failure and also when the body is JSON null, so a null
         /// result does not by itself prove an HTTP error.
@@ -123,6 +151,26 @@
         }
 
         /// <summary>
+        /// Loads several modules by id in the given order. As soon as one id yields null, the whole
+        /// result is null; after a JSON null body LastError may still describe an older failure.
+        /// </summary>
+        public async Task<List<LizenzModul>> GetLizenzModuleAsync(IEnumerable<long> ids)
+        {
+            List<LizenzModul> ergebnis = new List<LizenzModul>();
+
+            foreach (long id in ids)
+            {
+                LizenzModul modul = await GetLizenzModul(id).ConfigureAwait(false);
+                if (modul == null)
+                    return null;
+
+                ergebnis.Add(modul);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Creates a module with an explicit POST request that carries the JSON body and Accept
         /// header; the response body is not read on success.
         /// </summary>
@@ -153,6 +201,15 @@
         }
 
         /// <summary>
+        /// Creates several modules in the given order and stops at the first failure; returns how
+        /// many were created, which is also the index of the module that failed.
+        /// </summary>
+        public Task<int> SetLizenzModuleAsync(IEnumerable<LizenzModul> module)
+        {
+            return VerarbeiteBisFehlerAsync(module, SetLizenzModulAsync);
+        }
+
+        /// <summary>
         /// Replaces a module with a PUT to UpdateLizenzModul; the URL carries no id, so only the
         /// JSON body can identify the module.
         /// </summary>
@@ -179,6 +236,15 @@
                     return response.IsSuccessStatusCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates several modules in the given order and stops at the first failure; returns how
+        /// many were updated, which is also the index of the module that failed.
+        /// </summary>
+        public Task<int> UpdateLizenzModuleAsync(IEnumerable<LizenzModul> module)
+        {
+            return VerarbeiteBisFehlerAsync(module, UpdateLizenzModulAsync);
         }
 
         /// <summary>
@@ -212,6 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several modules in the given order and stops at the first failure; returns how
+        /// many were deleted, which is also the index of the id that failed.
+        /// </summary>
+        public Task<int> DeleteLizenzModuleAsync(IEnumerable<long> modulIds)
+        {
+            return VerarbeiteBisFehlerAsync(modulIds, DeleteLizenzModulAsync);
+        }
+
+        /// <summary>
+        /// Runs the calls strictly one after another, because they all write to the same LastError,
+        /// and returns the number of successful calls before the first failure.
+        /// </summary>
+        private static async Task<int> VerarbeiteBisFehlerAsync<T>(IEnumerable<T> elemente, Func<T, Task<bool>> aufruf)
+        {
+            int anzahl = 0;
+
+            foreach (T element in elemente)
+            {
+                if (!await aufruf(element).ConfigureAwait(false))
+                    break;
+
+                anzahl++;
+            }
+
+            return anzahl;
+        }
+
 
 
     }
